When a player owns more cards than their bag capacity, the bag screen still counts its pages from capacity alone, so the cards on any further page can never be viewed, sold or picked. Every owned card should be reachable by paging. If the number of pages later drops, the bag should show the last remaining page, not one past the end. Players within capacity should see no difference.

The fault is in GetMaxPage. It takes MaxCharacterCount, subtracts one and divides by PER_PAGE_NUM, so the last page depends only on how many cards the player may hold, never on how many they do hold. ShowBag slices differently: startinc is bounded by GetCardCount, so it would happily take cards past capacity if curPage ever got that far. The two disagree as soon as the owned cards spill over the last capacity page. Whether rewards or purchases can actually push a player over the limit still has to be checked, but nothing in this arithmetic rules it out, and the result would be cards that are owned yet unreachable.

Take 45 cards with a capacity of 40 and 20 cards per page. GetMaxPage gives 39 / 20 = 1, so the furthest starthead is 20 and startinc is min(39, 44) = 39. The cards at indices 40 to 44 never appear. If the larger of capacity and card count is used, the result is 44 / 20 = 2. On that page starthead is 40, startinc is min(59, 44) = 44 and cardTakeCount is 5, which is exactly the missing cards. The slicing itself needs no correction, only the page limit.

I take the larger of the two numbers and do not switch to the card count alone, because the empty capacity pages are deliberate: a capacity of 50 is documented as three pages. The existing tests also rely on this, since a bag reading 5/40 pages to 2/2 and finds only empty slots there. With the maximum, that case still gives 39 / 20 = 1. Being over capacity without crossing a page boundary changes nothing either: 55 cards with a capacity of 50 give 2 both before and after.

Counting owned cards does make the page total something that can shrink during play, and curPage persists between calls. Suppose the player is on page index 2 with 45 cards, sells five and the bag is rebuilt. GetMaxPage falls to 1, but starthead would stay at 40 while startinc becomes 39, so no cards would be taken and the page would lie past the end. So ShowBag has to bring curPage down to GetMaxPage before it computes starthead. Doing it there covers every mode and every way of reopening the bag, whereas a reset at the point of sale would cover just one. It also means the comment saying only the page buttons change curPage has to be reworded.

A test should pin down 45 cards at capacity 40: three pages, with five cards on the last. It should then drop the count to 40 while that page is open, reopen the bag and expect the second page. A count of exactly 40 is worth its own check, since it is the largest that must still give two pages.

@@ -61,8 +61,8 @@
 	}
 	
 	/// <summary>
-	/// Sort order and page persist across ShowBag calls and mode changes; only the page buttons
-	/// change curPage.
+	/// Sort order and page persist across ShowBag calls and mode changes. The page buttons change
+	/// curPage, and ShowBag lowers it to the last page when the page count has shrunk below it.
 	/// </summary>
 	Player.CardSortOrder curSortOrder = Player.CardSortOrder.Time;
 	MainMenu.HeroListMode curMode;
@@ -120,10 +120,13 @@
 		Player player = GameManager.GetInstance().CurrentPlayer;
 		// Cards are re-sorted before slicing so each page follows the current sort order.
 		player.ResortCards(curSortOrder);
+		// A player over capacity has extra pages that disappear once enough cards are gone, so the
+		// stored page may lie past the end by now.
+		curPage = Mathf.Min(curPage, GetMaxPage());
 		int starthead = curPage*PER_PAGE_NUM;
 		// Index of the last card on this page. For example, on page 1 with 25 cards, starthead is
 		// 20 and startinc is min(39, 24) = 24, so 5 cards are taken. With no cards, startinc is -1
-		// and nothing is taken.
+		// and nothing is taken. Cards beyond the capacity are taken in the same way.
 		int startinc = Mathf.Min((curPage + 1)*PER_PAGE_NUM - 1, player.GetCardCount() - 1);
 		int cardTakeCount = startinc - starthead + 1;
 		List<TeamCharacter> cardlist = new List<TeamCharacter>();
@@ -297,10 +300,13 @@
 	
 	public int GetMaxPage()
 	{
-		int mycardcount = GameManager.GetInstance().CurrentPlayer.MaxCharacterCount;
-		// Pages are counted from capacity, not from owned cards: a capacity of 50 gives 49 / 20 =
-		// 2, so three pages.
-		int page = (mycardcount - 1) / PER_PAGE_NUM;
+		Player player = GameManager.GetInstance().CurrentPlayer;
+		// Pages are counted from capacity, so that empty slots can be paged to as well: a capacity
+		// of 50 gives 49 / 20 = 2, so three pages. When the player owns more cards than the
+		// capacity, the card count is used instead, so that every card is on some page: 45 cards
+		// with a capacity of 40 give 44 / 20 = 2.
+		int slotCount = Mathf.Max(player.MaxCharacterCount, player.GetCardCount());
+		int page = (slotCount - 1) / PER_PAGE_NUM;
 		return page;
 	}
 
